The About form shows a version for only one model of our module, even when the module contains several. Support staff therefore cannot tell which extra or customised models are installed. Show the version of every model in the module, leaving the single-model text as it is.

The run method asks for the models of the module sorted by display name, gets an enumerator, and then tests MoveNext once in an if. Only the first model by display name ever reaches version, and whatever follows is dropped without a hint. With a second model in another layer, the form reports one number as though it described the whole module.

I want to walk the whole enumerator and join the versions with a comma. The sorted order already gives a stable sequence, so I keep it. The formatting of a single model, four version parts plus the layer symbol when Layer is not 0, moves into a small private method. That way the loop body only deals with joining, and the format itself does not change. Showing just a count of further models would be shorter, but it would not say which versions are present, and that is the useful part.

Take a module with two models: 10.0.1.0 in layer 0, and 10.0.1.7 in a non-zero layer whose symbol is, say, usr. Today version ends up as "10.0.1.0". With the loop it becomes "10.0.1.0, 10.0.1.7 (usr)". A module with only the first model gives "10.0.1.0" both ways, because the separator is added only when version already holds something. If there are no models, the body never runs and version keeps its initial value, as it does now.

Two models with the same version and layer appear twice; I leave that alone, since each entry stands for one model. A long list could outgrow the text control, so the form's layout should still be checked with several models. Tests should pin down the zero, one and two model cases, including the order and the layer suffix on each entry. The run method is registered as a delegate in the form's run list, so its signature stays untouched.

@@ -61,6 +61,16 @@
             return SysAbout_SDS_Extension.__HostToExtensionMap__.GetOrCreateValue(host);
         }
 
+        private static string modelVersionText(Microsoft.Dynamics.AX.Metadata.MetaModel.ModelInfo modelInfo)
+        {
+            string versionText = PredefinedFunctions.strfmt("%1.%2.%3.%4", new object[] { modelInfo.VersionMajor, modelInfo.VersionMinor, modelInfo.VersionBuild, modelInfo.VersionRevision });
+            if (modelInfo.Layer != 0)
+            {
+                versionText = PredefinedFunctions.strfmt("%1 (%2)", new object[] { versionText, Global.enum2Symbol(Global.enumName2Id("UtilEntryLevel"), modelInfo.Layer) });
+            }
+            return versionText;
+        }
+
         public static void run([In] SysAbout @this)
         {
             XppPrePostArgs _event = null;
@@ -82,14 +92,15 @@
                 Microsoft.Dynamics.AX.Metadata.MetaModel.ModelInfo modelInfo = null;
                 object models = MetadataSupport.GetModelsInModuleSortedByDisplayName(moduleName);
                 object modelEnumerator = CLRInterop.MakeReflectionCall(models, "GetEnumerator", new object[0]);
-                if (TrueFalseHelper.TrueFalse(CLRInterop.MakeReflectionCall(modelEnumerator, "MoveNext", new object[0])))
+                while (TrueFalseHelper.TrueFalse(CLRInterop.MakeReflectionCall(modelEnumerator, "MoveNext", new object[0])))
                 {
                     modelInfo = ((Microsoft.Dynamics.AX.Metadata.MetaModel.ModelInfo)(CLRInterop.MakeReflectionCall(modelEnumerator, "get_Current", new object[0])));
-                    version = PredefinedFunctions.strfmt("%1.%2.%3.%4", new object[] { modelInfo.VersionMajor, modelInfo.VersionMinor, modelInfo.VersionBuild, modelInfo.VersionRevision });
-                    if (modelInfo.Layer != 0)
+                    string modelVersion = SysAbout_SDS_Extension.modelVersionText(modelInfo);
+                    if (!string.IsNullOrEmpty(version))
                     {
-                        version = PredefinedFunctions.strfmt("%1 (%2)", new object[] { version, Global.enum2Symbol(Global.enumName2Id("UtilEntryLevel"), modelInfo.Layer) });
+                        modelVersion = PredefinedFunctions.strfmt("%1, %2", new object[] { version, modelVersion });
                     }
+                    version = modelVersion;
                 }
                 FormStaticTextControl productText = ((FormStaticTextControl)(((xFormRun)@this).design().controlName("MP")));
                 productText.text(PredefinedFunctions.strfmt("%1 %2", new object[] { "MPayroll ME", version }));
